When the list of resolutions offered for a camera does not contain that list's own default id, the advanced recording settings fill each stream's pick list but leave the selected resolution at whatever it held before. The form can then start with a value that has no row, and later steps work from it. For every stream filled from that list, the selection should be the list's default when it is offered, otherwise the current value if offered, otherwise the first entry. An empty list should leave the selection alone. Rows, their order and the normal default stay as they are.

The stream resolution step does two jobs in one loop. It adds a row to the stream 1 table for every resolution, and while passing over the entries it assigns Stream1Resolution if an entry's id equals reslist.defaultid. The second job only happens on a match. If no entry carries the default id, the table is complete but the property is never written, so it keeps the value it had before the method ran.

That is the cause of the problem: the selection and the list it selects from are tied together only by luck. The header of the file says that defaults must match a Value the matching list contains, and here nothing enforces it. A default id and a set of entries are two separate fields of the resolution data, and nothing in the loop requires them to agree.

The master branch repeats the pattern for streams 2 to 4. One match on the default sets all of them, and no match sets none of them. So one inconsistent list can leave up to four stale selections at once, each stale in its own way, because each property may hold a different earlier value.

Take a list with ids 10, 20 and 30, a default id of 99, and Stream1Resolution holding 0 on entry. Under the present lines the table gets three rows, no comparison succeeds, and the property is still 0 afterwards, which none of the rows has. A combo box bound by Value probably shows a blank selection, or the stale number travels on unnoticed when the user saves.

The stale number also matters inside this method. When isMaster is false, the comment beside the reset of the defaults explains that Stream1Resolution is compared with -1, so a leftover -1 there can make that comparison true by accident. One caller passes false for isMaster explicitly, so this is an ordinary route and not a corner. Getting stream 1 right before that point is better than repairing the later uses one by one.

The rule I want has three steps. The list's default wins whenever it is offered, which is exactly today's result for consistent data. If it is not offered, the current value stays when it has a row, since that is the nearest thing to what the code does now and there is no reason to discard a valid choice. Only when neither fits do I take the first entry, because it is certain to exist and is the top row the user sees.

I considered always falling back to the first entry and ignoring the current value. That is simpler, but it would change a selection that is perfectly valid today. With ids 10, 20 and 30, default 99 and a current value of 20, the present lines leave 20, and so should the new ones. The rule therefore changes results only where the present result has no row at all.

I also considered correcting reslist.defaultid itself to point at a real entry. The list is handed back through the out parameter and may come from data shared with other users of the camera settings, so writing to it would spread the correction well beyond this form. Choosing the selection while leaving the list untouched keeps the effect on the view model only.

Four streams need the same rule, so it belongs in one private helper that fills a table and returns the id to select. The selections are properties, which cannot be passed by ref, so returning the value and assigning it at the call is the natural shape. The helper remembers the first id, whether the current id was met, and the matching default id, all in a single pass, and it adds rows in list order just as the loops do.

The four tables are also built with identical column definitions, one after another. Since I am rewriting this stretch anyway, a second small helper creates the empty Text and Value table, and the four assignments use it. I keep creating all of them at the same point, including streams 3 and 4 only under isFourStream, instead of moving creation into the fill. The branch for sub cameras probably replaces some of those tables later, but the view model then still holds the same empty tables in the meantime as it does now.

Back to the example under the new lines. With default 99 and a current value of 0, the helper finds no default, does not meet 0, and returns 10. With a default of 20 it returns 20 whatever the current value is, the same as before. In the master case with default 99, Stream2Resolution at 30 and Stream3Resolution at 77, stream 2 stays at 30 and stream 3 becomes 10. Each stream is judged on its own value, which is why the current id is passed in per call and not copied from stream 1.

An empty list has nothing to select, so the helper returns the current id and the property is written back with the value it already had. That leaves one small difference: the properties are now assigned even when nothing changes, and once after the rows are in place, not in the middle of filling. If the setters raise change notifications this is probably harmless, but it is worth a look at the view model. A null resolution collection still fails at the foreach, as it does now.

Some comments have to follow the behaviour. The header counts two private helpers, which stops being true. The comment above the stream 1 loop says the property keeps its previous value when no entry matches, and that becomes wrong. The remark about stream 1 holding -1 remains correct, but it deserves the added fact that a leftover -1 now survives only if the list is empty or really has an id of -1. The method's documentation should also state the guarantee, since a caller can rely on it.

Tests should pin down the order of preference: default present, default absent with the current value offered, and both absent. They should check that row text, values and order equal the source list in each case, that an empty list leaves the selection untouched, and that in the master case with four streams each stream falls back independently. A case without isFourStream should confirm that the resolution selections of streams 3 and 4 are not touched by the fill.

@@ -1,7 +1,8 @@
 /*
  * Builds the pick-list tables and starting values for a camera's advanced recording settings form,
- * and adds two private helpers that trace-log a key/value set and add an encode_type entry to CGI
- * parameters. GetAdvancedCameraSetting is the entry point. It reads the camera flags, fills the
+ * and adds private helpers that trace-log a key/value set, add an encode_type entry to CGI
+ * parameters and fill the stream resolution lists. GetAdvancedCameraSetting is the entry point.
+ * It reads the camera flags, fills the
  * view model with DataTables from the Create...Items builders, works out each stream's resolution
  * list, and then writes default selections. Every table has a string "Text" column for display and
  * a "Value" column for the stored setting. Those defaults must therefore match a Value that the
@@ -91,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty stream resolution table with the usual "Text" and "Value" columns.
+        /// </summary>
+        private static DataTable CreateStreamResolutionTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Text", typeof(string));
+            table.Columns.Add("Value", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Adds every resolution to the table in list order and returns the id to select: the
+        /// list's default when it is in the list, otherwise currentId when that is in the list,
+        /// otherwise the first entry. An empty list returns currentId unchanged.
+        /// </summary>
+        private static int FillStreamResolutionTable(DataTable table, FW.Common.resolutionlist reslist, int currentId)
+        {
+            int? defaultId = null;
+            int? firstId = null;
+            bool hasCurrent = false;
+
+            foreach (var item in reslist.resolution)
+            {
+                table.Rows.Add(new object[] { item.display, item.id });
+
+                firstId = firstId ?? item.id;
+                hasCurrent |= (item.id == currentId);
+                if (item.id == reslist.defaultid)
+                {
+                    defaultId = item.id;
+                }
+            }
+
+            return defaultId ?? (hasCurrent ? currentId : (firstId ?? currentId));
+        }
+
         #endregion
 
         #region アドバンスド設定
@@ -110,6 +148,10 @@
         /// <param name="isQuoridor">クオリダールカメラフラグ</param>
         /// <param name="isNonAdvancedVariableBitRate">非アドバンスド可変ビットレートカメラフラグ</param>
         /// <param name="isMaster">子カメラ判別フラグ</param>
+        /// <remarks>
+        /// A stream resolution selected from reslist always has a row in that stream's list,
+        /// unless reslist holds no entries.
+        /// </remarks>
         /// <history>2013/06/21 アドバンスド導入</history>
         public static void GetAdvancedCameraSetting(ref Logic.DataModel.DeviceEditorDataModel.AdvancedSettingViewModel viewModel,
                                                     out FW.Common.resolutionlist reslist,
@@ -192,37 +234,19 @@
                     // camera supports four-stream output, so code reading Stream3ResolutionItem or
                     // Stream4ResolutionItem must allow for tables left over from before or never
                     // set.
-                    viewModel.Stream1ResolutionItem = new DataTable();
-                    viewModel.Stream1ResolutionItem.Columns.Add("Text", typeof(string));
-                    viewModel.Stream1ResolutionItem.Columns.Add("Value", typeof(int));
-
-                    viewModel.Stream2ResolutionItem = new DataTable();
-                    viewModel.Stream2ResolutionItem.Columns.Add("Text", typeof(string));
-                    viewModel.Stream2ResolutionItem.Columns.Add("Value", typeof(int));
+                    viewModel.Stream1ResolutionItem = CreateStreamResolutionTable();
+                    viewModel.Stream2ResolutionItem = CreateStreamResolutionTable();
 
                     if (isFourStream)
                     {
-                        viewModel.Stream3ResolutionItem = new DataTable();
-                        viewModel.Stream3ResolutionItem.Columns.Add("Text", typeof(string));
-                        viewModel.Stream3ResolutionItem.Columns.Add("Value", typeof(int));
-
-                        viewModel.Stream4ResolutionItem = new DataTable();
-                        viewModel.Stream4ResolutionItem.Columns.Add("Text", typeof(string));
-                        viewModel.Stream4ResolutionItem.Columns.Add("Value", typeof(int));
+                        viewModel.Stream3ResolutionItem = CreateStreamResolutionTable();
+                        viewModel.Stream4ResolutionItem = CreateStreamResolutionTable();
                     }
 
-                    // Fills stream 1 with every resolution in list order. Stream1Resolution is set
-                    // only when an entry's id equals defaultid. If no entry matches, the property
-                    // keeps its previous value, even though the table is still filled.
-                    foreach (var item in reslist.resolution)
-                    {
-                        if (item.id == reslist.defaultid)
-                        {
-                            viewModel.Stream1Resolution = item.id;
-                        }
-
-                        viewModel.Stream1ResolutionItem.Rows.Add(new object[] { item.display, item.id });
-                    }
+                    // Fills stream 1 with every resolution in list order. If defaultid is not in
+                    // the list, Stream1Resolution is kept when it has a row and otherwise moves to
+                    // the first entry, so the steps below never start from a value not offered.
+                    viewModel.Stream1Resolution = FillStreamResolutionTable(viewModel.Stream1ResolutionItem, reslist, viewModel.Stream1Resolution);
 
                     #region 撮影条件が同じときの解像度取得(本体カメラ・サブカメラ)
 
@@ -232,26 +256,14 @@
                     if (isMaster == true)
                     {
                         //解像度情報取得
-                        foreach (var item in reslist.resolution)
+                        // If the default is not in the list, each stream falls back from its own
+                        // current value, so the streams can then differ from each other.
+                        viewModel.Stream2Resolution = FillStreamResolutionTable(viewModel.Stream2ResolutionItem, reslist, viewModel.Stream2Resolution);
+
+                        if (isFourStream)
                         {
-                            if (item.id == reslist.defaultid)
-                            {
-                                viewModel.Stream2Resolution = item.id;
-
-                                if (isFourStream)
-                                {
-                                    viewModel.Stream3Resolution = item.id;
-                                    viewModel.Stream4Resolution = item.id;
-                                }
-                            }
-                            // The row is added for every entry, not only the default one, so
-                            // streams 2 to 4 list exactly the same resolutions as stream 1.
-                            viewModel.Stream2ResolutionItem.Rows.Add(new object[] { item.display, item.id });
-                            if (isFourStream)
-                            {
-                                viewModel.Stream3ResolutionItem.Rows.Add(new object[] { item.display, item.id });
-                                viewModel.Stream4ResolutionItem.Rows.Add(new object[] { item.display, item.id });
-                            }
+                            viewModel.Stream3Resolution = FillStreamResolutionTable(viewModel.Stream3ResolutionItem, reslist, viewModel.Stream3Resolution);
+                            viewModel.Stream4Resolution = FillStreamResolutionTable(viewModel.Stream4ResolutionItem, reslist, viewModel.Stream4Resolution);
                         }
                     }
                     #endregion
@@ -261,7 +273,8 @@
                         // The other branch first resets every per-stream default to -1. The
                         // equality test passed to GetResolutionTableImagePattern below compares
                         // Stream1Resolution with this -1, so that part is true only when stream 1
-                        // also holds -1.
+                        // also holds -1. Stream 1 was matched against its list above, so a
+                        // leftover -1 remains only if that list is empty or has an id of -1.
                         viewModel.Stream1ResolutionDefault = -1;
                         viewModel.Stream2ResolutionDefault = -1;
                         viewModel.Stream3ResolutionDefault = -1;
